The input dialog treats any non-empty text as a valid answer. A user can type only spaces, including full-width ones, and OK lights up and accepts a blank name. Stray leading or trailing spaces are also handed back to the caller unchanged. That is a poor fit for the sound group and sound names it collects.

Add an opt-in switch that callers can set after creating the dialog. When it is on, whitespace-only input must not enable OK or Enter, and the returned text must have its surrounding whitespace removed. Callers that do not set it keep today's behaviour exactly.

Today the OK button's state depends on one comparison in textBoxInput_TextChanged: `textBoxInput.Text == string.Empty`. Anything else enables OK, and because OK is the AcceptButton, Enter is enabled too. getInputedText returns textBoxInput.Text exactly as typed. A box holding "   " therefore counts as an answer, and the caller receives three spaces as a name. A name typed as " G1 " comes back with its spaces too. The program uses this dialog to name sound groups and sounds, so a blank or padded name is almost certainly unintended. Nothing in the dialog prevents it.

I don't want to make trimming the default. frmMain and frmEdit, and the tests that type "G1" and check an empty default, rely on the current contract. The header comment says OK is enabled while the box holds text, and the safest path is to leave that true for every existing caller. So the feature is an opt-in public bool property, TrimInput, defaulting to false. A property rather than a new constructor parameter keeps every existing constructor call compiling. It also avoids adding another overload. Callers can set it between construction and ShowDialog.

The ordering matters here. The three-argument constructor assigns textBoxInput.Text, which fires TextChanged and sets the button state, before the caller can touch TrimInput. If the property only stored a flag, a dialog created with a default of "  " would keep OK enabled even after TrimInput is set to true. So the setter must re-evaluate the button. To make that possible, I move the enabling logic out of the event handler into a private updateOKButton. Both the handler and the setter call it. The setter can only run after construction, so buttonOK always exists when it does.

updateOKButton decides emptiness through getInputedText rather than reading textBoxInput.Text directly. getInputedText becomes `trimInput ? textBoxInput.Text.Trim() : textBoxInput.Text`. The button is then enabled exactly when the caller would receive a non-empty string, and the two rules cannot drift apart. With the flag off the expression reduces to the old comparison on the raw text, so behaviour is unchanged. String.Trim with no arguments removes all Unicode white space. That includes the ideographic space U+3000, which matters because Japanese users may type full-width spaces.

Some cases I checked. FormMyInputBox_FormClosed still empties the box on Cancel, so a cancelled dialog yields an empty string whether or not trimming is on. The clearing also fires TextChanged, which just disables OK on a closed form. Enter through AcceptButton already does nothing while the OK button is disabled, so it now refuses blank answers as well once the flag is on. The textBoxInput_Leave SelectAll behaviour is unaffected. Trimming applies only to what is reported, not to what is shown. The box keeps the user's spaces while they edit, which avoids the caret jumping around as they type.

Two examples. With the box holding "  " and TrimInput left false, OK is enabled and getInputedText returns "  ", the same as today. With TrimInput set to true, getInputedText returns "" and OK is disabled. For " G1 ", OK is enabled either way, but getInputedText returns " G1 " with the flag off and "G1" with it on.

Comments need mending too. The file header says OK is enabled only while the box holds text, which is no longer the whole story, so it gets a sentence about the switch. The comment explaining why the button is disabled moves with the logic into updateOKButton and mentions the blank case. The doc comment on getInputedText should state that the return value is trimmed when the option is set.

A test should pin down several things. First, a dialog created with a default of "  " reports "  " until TrimInput is set, then reports "". Second, setting the property after construction is enough to change the result without further typing. Third, typing " G1 " and pressing OK with the flag on yields "G1". Fourth, the existing empty-default and "G1" cases keep passing untouched.

@@ -2,7 +2,8 @@
  * Provides a modal text-input dialog with a prompt, a title and a default value. The caller
  * creates it, shows it with ShowDialog, reads the text with getInputedText and then disposes it.
  * OK is enabled only while the box holds text. A cancelled dialog clears the box, so the caller
- * reads an empty string after Cancel.
+ * reads an empty string after Cancel. Setting TrimInput makes the dialog ignore surrounding
+ * whitespace: a blank answer no longer enables OK and the text is returned trimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,25 @@
         private Button buttonCancel;
 
         /// <summary>
+        /// 前後の空白を取り除いて扱うかどうか
+        /// </summary>
+        private bool trimInput = false;
+
+        /// <summary>
+        /// 前後の空白を取り除いて扱うかどうか(初期値はfalse)
+        /// trueにすると空白だけの入力ではOKボタンを押せず、
+        /// 取得する文字列も前後の空白を取り除いたものになります
+        /// </summary>
+        public bool TrimInput {
+            get { return trimInput; }
+            set {
+                trimInput = value;
+                // The constructor has already set the default text, so re-check OK now.
+                updateOKButton();
+            }
+        }
+
+        /// <summary>
         /// デフォルトのコンストラクタ(デザイナを使うのに必須)
         /// </summary>
         public FormMyInputBox() {
@@ -50,9 +70,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
 		private void textBoxInput_TextChanged(object sender, EventArgs e) {
+			updateOKButton();
+		}
+
+        /// <summary>
+        /// 入力内容に応じてOKボタンを押せるかどうかを切り替える
+        /// </summary>
+		private void updateOKButton() {
 			// Keeps the OK button, and with it Enter through AcceptButton, from closing the dialog
-			// with an empty answer.
-			buttonOK.Enabled = (textBoxInput.Text == string.Empty)? false: true;
+			// with an empty answer, or with a blank one when TrimInput is set.
+			buttonOK.Enabled = (getInputedText() == string.Empty)? false: true;
 		}
 
         /// <summary>
@@ -73,9 +100,9 @@
         /// <summary>
         /// 入力した文字列を取得するメソッド
         /// </summary>
-        /// <returns>入力した文字列</returns>
+        /// <returns>入力した文字列(TrimInputがtrueなら前後の空白を取り除いたもの)</returns>
         public string getInputedText() {
-            return textBoxInput.Text;
+            return trimInput ? textBoxInput.Text.Trim() : textBoxInput.Text;
         }
 
         /// <summary>
